Editing an option text row whose value was never set misbehaves. Selecting such a row and leaving it without typing is reported as a change: ItemChanging and ItemChanged fire with an old value of null and a new value of "". Likewise, a handler that swaps in the old value still produces ItemChanged. When a handler cancels a commit, the hidden text box keeps the rejected text. On an empty row that box is drawn in place of the placeholder, so the refused text shows up.

An unset value and an empty one should count as the same value, with null never reported. Events should fire only for real changes, and after a commit the row should show what it actually stores.

The row keeps its value in m_title and has a hidden UITextBox on the right that is shown only while the row is in edit mode. The Text getter already treats an unset title as empty: outside edit mode it returns the empty string when m_title is null. Apart from the masking test in DisplayText, nothing else in the class follows that rule, and the mismatch is where the trouble starts.

When the row enters edit mode, the setter loads the box with m_title directly. For a row that was never given a value, that means assigning null to the box and then reading tb.Text.Length to place the caret. Whether that throws depends on how the box stores a null text, which I would still have to check. Either way, the box is being handed a value the row itself never reports.

Leaving edit mode commits through this.Text = tb.Text. The box hands back an empty string, or whatever it holds. The Text setter compares m_title against that with a plain inequality, so null and "" count as different. A row with a null title that is selected and deselected without a keystroke therefore raises ItemChanging with old value null and new value "", stores "", and raises ItemChanged. Nothing the user sees has changed. Setting Text to null on a row holding "" produces the mirror image.

The second problem is in the same commit path. If a handler sets Cancel, the setter returns before m_title or the box are touched. The box still holds the rejected text and is simply hidden. DrawRightControl still draws the box outside edit mode when Text is empty and DefaultText is not, because that is how the placeholder appears. So for a row whose value is "" with a DefaultText, typing "abc" and having the change cancelled leaves m_title at "". The next paint goes through the box, which probably paints its own non-empty text rather than the placeholder, so "abc" appears on a row that does not hold it.

A smaller variant of the first problem sits in the handler path. The setter reads the possibly replaced value back from args.NewValue and then unconditionally stores it, pushes it into the box, refreshes and raises ItemChanged. A handler that answers a change by putting the old value back has effectively vetoed it, yet listeners are still told the item changed.

I want one rule for the whole class: an unset title is the empty string. The simplest expression of that is a small private static helper that returns its argument or string.Empty when it is null. I would rather use it everywhere m_title is read than rewrite m_title on construction or at each assignment site, because I cannot be sure every path that sets m_title goes through this class. Other code may still leave it null, and reading it through the helper makes that harmless. The Text getter's existing inline null check becomes a call to the helper, with the same result.

In the Text setter I normalise both the current title and the incoming value before comparing. If they match, nothing happens and no events fire. Otherwise the normalised pair is what the handlers see, so ItemChanging never carries null as the old or new value. This is a visible difference for handlers that tested for null: they now see "". That is the behaviour the task asks for. The value read back from args.NewValue is normalised as well, since a handler could set it to null. If the result equals the old value, the setter returns without storing, refreshing or raising ItemChanged. The stored title from this setter is therefore never null.

I considered leaving the setter alone and having the edit-mode commit skip the call when the box text equals the normalised title. That would fix the select-and-deselect case, but a programmatic Text = null on an empty row, or a null coming in through XML, would still produce change events. Putting the rule in the setter covers every caller, and the commit path stays a single assignment.

For the stale box text, the edit-mode exit path now writes the normalised stored title back into the box right after the commit, before the box is hidden. That covers every outcome at once. After a successful commit the setter has already put the new value in the box, so the write changes nothing. After a cancel it discards the rejected text. After a replacement it shows what was actually stored. After a handler restored the old value, which now returns early without touching the box, it clears the edited text as well. I prefer this to resetting the box inside the setter's cancel branch. The setter can be called while the row is not editing, and the stale text only arises from the edit path. Resetting in the setter would also discard a user's in-progress text whenever some unrelated programmatic assignment was vetoed during editing.

The AutoHeight branch after the commit stays as it is. It still runs after the box has been resynchronised and hidden, and it still returns before Invalidate when the view is found. Entering edit mode now loads the box with the normalised title, so the caret placement reads the length of a real string. The existing comments there are extended to say so. The commit comment is extended to say that an unchanged value raises nothing.

DisplayText returns m_title for the non-masked case and can hand null to the drawing code. It now returns the normalised title, so Text and DisplayText agree. The masking test already uses string.IsNullOrEmpty, so six mask characters are still shown only for a non-empty title. DisplayText is internal, so the only consumers are inside the library, and they probably already cope with an empty string since that was always a possible value.

Walking the examples through the new lines: the null-title row that is selected and deselected loads "" into the box and commits "". The setter compares "" with "" and returns, so no events fire and m_title stays null, which reads back as "". The cancelled "abc" case raises ItemChanging with old "" and new "abc". The handler cancels, the commit path writes "" back into the box, and the next paint with an empty Text draws a box whose text is empty, so the placeholder shows. A row holding "x" whose handler replaces "y" with "x" raises ItemChanging but not ItemChanged, and the box ends up showing "x".

Tests should pin down five things. A null-title row toggled through EditMode without typing raises neither event. Text = null on a row holding "" is silent, and the reverse is too. ItemChanging never reports null for either value. After a cancelled commit TextBoxElement.Text equals Text. A handler restoring the old value suppresses ItemChanged. A test on a masked row with an empty title should also confirm that DisplayText is "" rather than null and that no mask characters appear.

@@ -51,8 +51,9 @@
 							tb.ResetFlags(ElementInternalFlags.Template);
 
 							// Loads the stored title rather than Text, which reads back from the
-							// text box while editing.
-							tb.Text = m_title;
+							// text box while editing. An unset title is loaded as an empty string,
+							// so the caret placement below always has a length to read.
+							tb.Text = NormalizeTitle(m_title);
 							// Puts the caret after the last character.
 							tb.SelectionStart = tb.Text.Length;
 							tb.Multiline = WrapText;
@@ -68,8 +69,14 @@
 						{
 							// Commits the edited text through the Text setter, so ItemChanging may
 							// cancel or replace it. This runs after the flag is cleared, so Text
-							// no longer reads the box.
+							// no longer reads the box. The setter raises nothing when the edited
+							// text matches the stored title, an unset title counting as empty.
 							this.Text = tb.Text;
+
+							// A cancelled or reverted commit leaves the edited text in the box. The
+							// hidden box is still drawn for the placeholder over an empty value, so
+							// it is put back in step with the stored title whatever handlers did.
+							tb.Text = NormalizeTitle(m_title);
 							tb.SetFlags(ElementInternalFlags.Template);
 							tb.Visible = false;
 							tb.Parent.Focus();
@@ -127,7 +134,8 @@
 					return new string(tb.PasswordChar, 6);
 				}
 
-				return m_title;
+				// An unset title is displayed as an empty string, the same as Text reports it.
+				return NormalizeTitle(m_title);
 			}
 		}
 		
@@ -140,22 +148,29 @@
 			get 
 			{
 				UITextBox tb = (UITextBox)RightControl;
-				return (tb != null && EditMode) ? tb.Text : ((null != m_title) ? m_title : string.Empty); 
+				return (tb != null && EditMode) ? tb.Text : NormalizeTitle(m_title); 
 			}
 			set 
 			{
-				if (m_title != value)
+				// An unset title and an empty one are the same value, so moving between them is
+				// not a change and raises no events.
+				string oldValue = NormalizeTitle(m_title);
+				string newValue = NormalizeTitle(value);
+				if (oldValue != newValue)
 				{
 					// Handlers see the old and new value and may cancel the change or replace the
-					// new value.
-					UIOptionItemChangingEventArgs args = new UIOptionItemChangingEventArgs(this, m_title, value);
+					// new value. Neither value is ever null.
+					UIOptionItemChangingEventArgs args = new UIOptionItemChangingEventArgs(this, oldValue, newValue);
 					this.OnItemChanging(args);
 					if (args.Cancel)
 						return;
 
 					// The value may have been replaced by a handler, so it is read back from the
-					// event args.
-					value = (string)args.NewValue;					
+					// event args. A handler that puts back the old value leaves nothing changed.
+					value = NormalizeTitle((string)args.NewValue);
+					if (value == oldValue)
+						return;
+
 					m_title = value;
 					UITextBox tb = (UITextBox)RightControl;
 					if (tb != null) tb.Text = value;
@@ -269,5 +284,20 @@
 		}
 
 		#endregion
+
+
+		#region Private methods
+
+		/// <summary>
+		/// Returns the given title, or an empty string when it is unset.
+		/// </summary>
+		/// <param name="title">Title to normalize</param>
+		/// <returns>The title, never null</returns>
+		private static string NormalizeTitle(string title)
+		{
+			return (null != title) ? title : string.Empty;
+		}
+
+		#endregion
 	}
 }
